This migration cannot be rolled back. It only defines how to apply the change, so reverting the PMS database to the migration before it fails. That matters when a release carrying the objective tables has to be backed out, or when a developer steps back and forth between migrations locally. Reverting should undo everything the migration adds: the three objective tables and the EvaluationCode column on goal setting details, with its index and foreign key. The schema should end up exactly as it was before. Losing the objective data and the filled-in evaluation codes on the way back is acceptable.

Today the class overrides only Up. Up adds a non-nullable EvaluationCode to AppraisalGoalSettingDetails with a default of 0 and backfills it through two inner joins. It creates AppraisalGoalObjectives, AppraisalGoalObjectiveDetails and AppraisalGoalObjectiveKPIs, each referencing the one before it. It indexes every foreign key column and, at the very end, ties the new EvaluationCode to Evaluations. Nothing describes how to take any of that away again. Without an override, a revert falls through to the Migration base class's own Down, which as far as I know refuses to run rather than guess. So asking the tools to update the database to 20241119083157's predecessor probably stops with an error on this migration and leaves the schema unchanged.

What I want is a Down that is the exact mirror of Up. Order matters more than anything else here, because SQL Server is strict about dependencies when dropping objects. A table cannot be dropped while another table's foreign key still references it. A column cannot be dropped while an index or foreign key still covers it. Up builds things parent first and attaches the EvaluationCode foreign key last, so Down has to undo them child first and detach that foreign key first.

The sequence I settle on has six steps. First, drop FK_AppraisalGoalSettingDetails_Evaluations_EvaluationCode. Then drop AppraisalGoalObjectiveKPIs, then AppraisalGoalObjectiveDetails, then AppraisalGoalObjectives. After that, drop IX_AppraisalGoalSettingDetails_EvaluationCode, and finally drop the EvaluationCode column itself. Every name and schema matches what Up uses, and all of them live in "PMS".

I considered writing Down as raw SQL through migrationBuilder.Sql, because Up already uses that for the backfill. I rejected it. The backfill is the one thing the builder API cannot express. Dropping keys, tables, indexes and columns is exactly what DropForeignKey, DropTable, DropIndex and DropColumn exist for. They also keep Down in the same style as the CreateTable and CreateIndex calls it reverses. The builder calls carry one more benefit. The default constraint that AddColumn created for defaultValue 0 has a generated name that the migration never states. The SQL Server generator probably looks it up and drops it before the column, which hand-written SQL would have to do itself.

I also chose not to drop the seven indexes on the new tables one by one before dropping the tables. Dropping a table takes its primary key, its indexes and its own outgoing foreign keys with it. Listing those drops would add noise, and each one would be a place where a typo could break the rollback. The same goes for the foreign keys on the three tables. FK_AppraisalGoalObjectives_AppraisalGoalSettingDetails_AppraisalGoalSettingDetailCode disappears with AppraisalGoalObjectives, and the MeasureTools, Evaluations and KPIElements foreign keys disappear with the two lower tables. The only index I drop explicitly is IX_AppraisalGoalSettingDetails_EvaluationCode. It sits on a table that stays, and it would otherwise block the column drop.

Restrict does not get in the way of Down. ReferentialAction.Restrict governs what happens when a principal row is deleted. It has no effect on dropping a table as a whole. What does matter is that a table still referenced by a foreign key cannot be dropped. With KPIs gone first, AppraisalGoalObjectiveDetails is no longer referenced. With it gone, AppraisalGoalObjectives is no longer referenced. With the EvaluationCode foreign key gone, nothing new points from AppraisalGoalSettingDetails to Evaluations.

Here is an example. Take a database with one goal setting detail whose AppraisalGoalSettingCode is 5. Its goal setting has AppraisalSettingCode 2, and appraisal setting 2 has EvaluationCode 7. Suppose the detail also carries one objective, one objective detail and two KPIs. After Up, that detail row has EvaluationCode 7 and the three new tables hold one, one and two rows. Reverting today probably fails at this migration and changes nothing. With the new Down, the foreign key goes first. The two KPI rows, the objective detail row and the objective row are dropped along with their tables. The index goes next, and finally the column, so the detail row ends up with the columns it had before Up. Applying Up again re-adds the column as 0 and the backfill sets it back to 7, because the joins still find appraisal setting 2.

There is a second case. A detail row whose goal setting or appraisal setting has no match keeps 0 after Up, and then the final AddForeignKey in Up fails on it. If that happens, the whole Up probably rolls back in its transaction and Down is never needed. If Up succeeded, every row had a matching evaluation, and Down has no data-dependent step that could fail. Every operation in it is structural.

The data loss on the way back is deliberate, and I want it stated where people will read it. The objectives, objective details and KPIs cannot be kept anywhere once their tables are gone. The backfilled EvaluationCode values are derived data that Up recomputes from AppraisalSettings. So the comments around the column and the backfill should say that Down discards the column and that rerunning Up rebuilds it. The file header currently describes only the forward direction, so it gains a sentence on the reverse order and on what is lost.

A few existing comments tell the reader how the pieces depend on one another. The note on the top-level table, the note on the EvaluationCode index and the note on the final foreign key each get a short addition saying where that piece falls in Down. Someone reading Up then also learns why Down is ordered as it is. None of those comments become false. They only gain the reverse half of the story. Up itself does not change in any statement. The model snapshot and the designer attributes probably need no change either, since they describe the schema after Up, and that stays the same.

A test should pin down a full round trip against a database that already holds goal setting details with complete chains. Apply this migration, add some objective, objective detail and KPI rows, and revert to the previous migration. Check that the three tables, the EvaluationCode column, its index, its default constraint and its foreign key are all gone. Then apply again and check that EvaluationCode carries the appraisal setting's evaluation once more.

@@ -5,7 +5,10 @@
  * each table referencing the one before it. The tables are created parent first, so each foreign
  * key's principal table already exists when it is declared. Every foreign key column gets an
  * index, and every relationship uses Restrict, so the database refuses to delete rows that still
- * have children.
+ * have children. Down reverts all of this in the reverse order: the new foreign key first, then
+ * the three tables child first, then the index and the column, so rolling back to the previous
+ * migration leaves the schema as it was. The objective data and the filled-in evaluation codes
+ * are lost on the way back.
  */
 using System;
 using DAL.PMS.ApplicationContext;
@@ -27,6 +30,8 @@
             // Existing rows receive 0 here because the column is non-nullable; the update below
             // gives each the evaluation of its appraisal setting, as the goal setting service does
             // on save, so the foreign key added at the end of Up finds a match for every row.
+            // Down drops the column again as its last step, after the foreign key and the index
+            // that depend on it, and running Up once more recomputes the values.
             migrationBuilder.AddColumn<int>(
                 name: "EvaluationCode",
                 schema: "PMS",
@@ -46,6 +51,8 @@
             // identity annotation makes SQL Server number the codes from 1 in steps of 1. The name
             // is limited to 20 characters, and a longer value is rejected on insert. The insert
             // audit columns are required, while the update pair stays null until a row is edited.
+            // Down drops this table last of the three, since objective details reference it until
+            // they are gone.
             migrationBuilder.CreateTable(
                 name: "AppraisalGoalObjectives",
                 schema: "PMS",
@@ -177,7 +184,8 @@
             // SQL Server does not index foreign key columns by itself, so each one is indexed
             // explicitly. These indexes speed up joins and the lookups that Restrict performs when
             // a principal row is deleted. This index exists before the foreign key added at the
-            // end of Up.
+            // end of Up. Down drops it again before the column, because SQL Server will not drop
+            // a column that an index still covers.
             migrationBuilder.CreateIndex(
                 name: "IX_AppraisalGoalSettingDetails_EvaluationCode",
                 schema: "PMS",
@@ -233,7 +241,8 @@
 
             // This foreign key is added last, after the column and its index exist. It checks
             // every existing row, including those updated above, so it fails if any
-            // EvaluationCode has no match in Evaluations.
+            // EvaluationCode has no match in Evaluations. Down removes it first, before the
+            // index and the column it rests on.
             migrationBuilder.AddForeignKey(
                 name: "FK_AppraisalGoalSettingDetails_Evaluations_EvaluationCode",
                 schema: "PMS",
@@ -244,5 +253,46 @@
                 principalColumn: "EvaluationCode",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign key goes first, so that nothing on AppraisalGoalSettingDetails still
+            // refers to Evaluations through the column that is dropped at the end.
+            migrationBuilder.DropForeignKey(
+                name: "FK_AppraisalGoalSettingDetails_Evaluations_EvaluationCode",
+                schema: "PMS",
+                table: "AppraisalGoalSettingDetails");
+
+            // The chain is dropped child first, the reverse of the order Up creates it in. SQL
+            // Server will not drop a table that another table's foreign key still references, so
+            // KPIs go before objective details, and those before objectives. Dropping a table
+            // also drops its own keys and indexes, and every row it holds is lost.
+            migrationBuilder.DropTable(
+                name: "AppraisalGoalObjectiveKPIs",
+                schema: "PMS");
+
+            migrationBuilder.DropTable(
+                name: "AppraisalGoalObjectiveDetails",
+                schema: "PMS");
+
+            migrationBuilder.DropTable(
+                name: "AppraisalGoalObjectives",
+                schema: "PMS");
+
+            // SQL Server refuses to drop a column that an index still covers, so the index on
+            // EvaluationCode is removed before the column itself.
+            migrationBuilder.DropIndex(
+                name: "IX_AppraisalGoalSettingDetails_EvaluationCode",
+                schema: "PMS",
+                table: "AppraisalGoalSettingDetails");
+
+            // Dropping the column discards the values filled in by the update in Up. Running Up
+            // again recomputes them from the appraisal settings.
+            migrationBuilder.DropColumn(
+                name: "EvaluationCode",
+                schema: "PMS",
+                table: "AppraisalGoalSettingDetails");
+        }
     }
 }
